The sample report builder always writes to a fixed folder under the system temp path and wipes that folder on every run. Nobody can send the generated reports somewhere else, for example to keep the output of several runs or to collect them in a build workspace. The tool should accept an optional output folder on the command line and keep the current temp folder as the default. A folder the user names must never be wiped. If it already holds files, or the arguments make no sense, the tool should stop with a clear message and a failing exit code.

Today `Main` ignores `args` entirely. It fills the `InformationStore` singleton with the simulated scan, then builds `tempFolder` as `Path.Combine(Path.GetTempPath(), "UnitTestOutput")`. If that folder exists it deletes it recursively, recreates it, and hands it to `ReportCreator.CreateReports` along with the theme. The only way to get the reports anywhere else is to copy them out of the temp folder by hand before the next run destroys them.

The obvious move is to let the first command-line argument replace the hard-coded path. Doing only that would be dangerous. The recursive `Directory.Delete(tempFolder, true)` exists because the default folder belongs to this tool. A user-supplied path could be a real directory full of unrelated files. So the wiping has to stay tied to the default folder. For a folder the user names, I want the opposite rule: it must either not exist yet or be empty, and otherwise the tool refuses to run.

I considered silently creating a subfolder inside the user's path instead of refusing. That would hide where the reports went and would still need its own cleanup policy. Refusing with a message is simpler and easier to predict.

I'll put the argument handling in a private helper, `TryResolveOutputFolder`, that returns success plus two out values: the resolved folder and whether it is the default. `Main` calls it first, before `InitializeScanResults`. That way a bad argument fails immediately instead of after the simulated scan is set up. On failure `Main` sets `Environment.ExitCode = 1` and returns, so a script can detect the problem. I use plain `out` parameters with variables declared beforehand, not inline `out var`, so nothing depends on a newer language version than the file already needs.

The helper has a few cases. With no arguments it returns the same temp path as today, with `isDefaultFolder` true. With more than one argument, or a blank first argument, it prints a short usage line and fails. A blank argument would also make `Path.GetFullPath` throw. Otherwise it resolves the argument with `Path.GetFullPath`, so a relative path is taken against the current working directory and the printed location is unambiguous. It then checks `Directory.GetFileSystemEntries(...).Length > 0` for an existing folder. Subfolders count as content too, which is what I want.

In `Main`, the delete becomes conditional on `isDefaultFolder`. `Directory.CreateDirectory` stays unconditional, which is harmless for an existing empty folder. I update the comment over the delete to say a user-chosen folder is never wiped. The comment on `ReadBrandTheme` still holds: a missing configuration file throws only after the output folder has been created. That folder is now either the default one or the user's. After `CreateReports` returns I print where the reports went, since the location is no longer fixed.

Some examples. Run with no arguments: today the reports land in `%TEMP%\UnitTestOutput` after a wipe, and that stays the same, plus one final line naming that folder. Run with `C:\reports\run1`, a folder that does not exist: today the argument is ignored and the temp folder is used. With the new code the folder is created and the reports are written there, with no deletion anywhere. If `C:\reports\run1` already contains a file, the tool prints "The output folder is not empty: C:\reports\run1", exits with code 1, and touches nothing. Passing two arguments prints the usage line and exits with code 1.

A test should pin down four things. The default path is still wiped and rebuilt. A non-empty user folder is left byte-for-byte intact and gives exit code 1. A missing user folder is created and receives the reports. A relative argument resolves against the working directory.

@@ -20,6 +20,14 @@
     {
         static void Main(string[] args)
         {
+            string tempFolder;
+            bool isDefaultFolder;
+            if (!TryResolveOutputFolder(args, out tempFolder, out isDefaultFolder))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
             InformationStore.Instance.InitializeScanResults();
 
             #region Simulate scan
@@ -33,11 +41,10 @@
             SimulateScan();
             #endregion
 
-            string tempFolder = Path.Combine(Path.GetTempPath(), "UnitTestOutput");
-
             // A recursive delete clears files left by earlier runs, so the folder holds only this
-            // run's reports.
-            if (Directory.Exists(tempFolder))
+            // run's reports. Only the default folder is wiped; a folder given on the command line
+            // has already been checked to be missing or empty.
+            if (isDefaultFolder && Directory.Exists(tempFolder))
                 Directory.Delete(tempFolder, true);
 
             Directory.CreateDirectory(tempFolder);
@@ -46,6 +53,7 @@
             // ReadBrandTheme is evaluated here, so a missing configuration file throws only after
             // the output folder has been recreated.
             ReportCreator.CreateReports(tempFolder, ReadBrandTheme());
+            Console.WriteLine(@"Reports written to " + tempFolder);
         }
 
         private static void SimulateScan()
@@ -72,6 +80,35 @@
             map.Add(new byte[] {0, 3}, new List<AccountInfo> {null, null, null});
 
             InformationStore.Instance.HashToAccountsMap = map;
+        }
+
+        private static bool TryResolveOutputFolder(string[] args, out string outputFolder, out bool isDefaultFolder)
+        {
+            outputFolder = Path.Combine(Path.GetTempPath(), "UnitTestOutput");
+            isDefaultFolder = true;
+
+            if (args.Length == 0)
+                return true;
+
+            if (args.Length > 1 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                Console.WriteLine(@"Usage: [output folder]");
+                return false;
+            }
+
+            // A relative path is resolved against the current working directory.
+            outputFolder = Path.GetFullPath(args[0]);
+            isDefaultFolder = false;
+
+            // A folder chosen by the caller may hold other files, so it is never wiped; it must
+            // be missing or empty.
+            if (Directory.Exists(outputFolder) && Directory.GetFileSystemEntries(outputFolder).Length > 0)
+            {
+                Console.WriteLine(@"The output folder is not empty: " + outputFolder);
+                return false;
+            }
+
+            return true;
         }
 
         private static BrandingTheme ReadBrandTheme()
